Key binding labels read well for keyboard keys but not for mouse or gamepad bindings. A binding on the right mouse button shows "Mouse1", and a gamepad button shows "JoystickButton5" or "Joystick2Button5". These are raw Unity key names that players should not have to decode in a controls menu.

Mouse bindings should instead read "Left Mouse Button", "Right Mouse Button" and "Middle Mouse Button". Extra mouse buttons should read "Mouse Button 3". Joystick buttons should read "Joystick Button 5" or "Joystick 2 Button 5". Button numbers should match Unity's own numbering. Keyboard labels must stay exactly as they are now.

The label is built from a KeyCode. UpdateLabel gets the code from RInput for either a mapping or one side of an axis, calls ToString on it and passes the result to ConvertCodeToEnglish. That method knows four patterns: an "alpha" prefix is dropped, a "keypad" prefix gets a space after it, an "arrow" suffix is split off as " Arrow", and an "apple" suffix becomes a platform-specific OS key name. Anything else comes back untouched. Mouse and joystick codes match none of these, so they pass straight through as enum names.

Example: a mapping bound to KeyCode.Mouse1 currently produces "Mouse1". KeyCode.Joystick2Button5 produces "Joystick2Button5". These are the least readable labels a controls screen can show, and mouse bindings are very common in the kind of game that uses this component.

I considered a generic camel-case splitter that inserts spaces before capitals and digit runs. That would change labels nobody asked to change, such as LeftShift becoming "Left Shift". It also clashes with the existing rules, for example splitting "Alpha1" before the alpha branch ever runs. It would not give "Left Mouse Button" for Mouse0 either. A lookup table of every KeyCode would be long and easy to let drift. Two narrow branches that follow the style of the existing ones fit better. Each checks a lower-cased prefix, the way the alpha and keypad checks already do, and hands the work to a small private helper.

For the mouse, Unity's KeyCode names run Mouse0 to Mouse6. Mouse0, Mouse1 and Mouse2 are the left, right and middle buttons, so those three get names. The rest become "Mouse Button " plus the digit Unity uses. I keep Unity's number rather than shifting to one-based counting. Otherwise "Mouse3" would appear as "Mouse Button 4", which looks like a bug to anyone comparing against the input settings. The helper takes the full code, so the prefix length is applied in one place: Substring(5) strips "Mouse".

Joystick names come in two shapes: JoystickButtonN, for any joystick, and JoystickMButtonN, for a specific joystick. The helper finds "button" in the lower-cased code. Whatever lies between the eight-character "Joystick" prefix and that index is the joystick number, possibly empty. Whatever follows the six-character "button" is the button number. With an empty joystick part the result is "Joystick Button 5". Otherwise it is "Joystick 2 Button 5". If "button" were somehow missing, the helper returns the code unchanged, matching the method's existing fallback.

Ordering against the existing branches is safe. No mouse or joystick KeyCode starts with "alpha" or "keypad" or ends in "arrow" or "apple". So the new checks can sit just before the final return without shadowing or being shadowed. The index of "button" is always at least 8, because "joystick" itself does not contain "button". The Substring length of buttonAt minus 8 therefore never goes negative.

Apart from ConvertCodeToEnglish, only two comments need attention. The header comment says the component converts the key name to English, and it should now say that mouse and joystick buttons are covered. The example comment inside ConvertCodeToEnglish ends with "Any other name is returned unchanged". That stays true but needs the new cases listed before it, or it would mislead. No fields, events or signatures change, so the way scenes and tests set MappingName, IsAxis, PositiveAxis and Index keeps working.

Before and after: KeyCode.Mouse0 goes from "Mouse0" to "Left Mouse Button". KeyCode.Mouse4 goes from "Mouse4" to "Mouse Button 4". KeyCode.JoystickButton0 goes from "JoystickButton0" to "Joystick Button 0". Keyboard codes keep their output: KeyCode.Alpha1 still gives "1", LeftArrow still "Left Arrow", LeftShift still "LeftShift". An unbound slot still shows "None", since that name starts with neither new prefix.

Because ConvertCodeToEnglish is public, a test can call it directly without going through RInput. It should pin Mouse0, Mouse1 and Mouse2 to their three names, and Mouse3 to "Mouse Button 3". It should pin JoystickButton5 and Joystick2Button5 to their spaced forms, including a two-digit case such as Joystick8Button19. It should also pin that Alpha1, Keypad5, LeftArrow, LeftShift and None give exactly what they give today, so the keyboard path is proven untouched.

One limit is worth noting. Players who swap mouse buttons in their OS settings still see Mouse0 as "Left Mouse Button", because the KeyCode describes the logical primary button. That matches how Unity names the codes, and I leave it as is.

@@ -1,7 +1,8 @@
 /*
  * Shows one key binding as readable text and starts its rebinding. The component reads the key
- * bound to a named map, or to one side of a named axis, converts the key name to English and sends
- * it through a string event. It refreshes whenever the input system reports any mapping or axis
+ * bound to a named map, or to one side of a named axis, converts the key name to English (mouse and
+ * joystick buttons included) and sends it through a string event. It refreshes whenever the input
+ * system reports any mapping or axis
  * change. ChangeThisBinding passes the same name, index, axis flag and side to the input system's
  * key listener.
  */
@@ -59,7 +60,9 @@
     {
         // Examples: Alpha1 gives 1, Keypad5 gives Keypad 5 and LeftArrow gives Left Arrow. A name
         // ending in Apple gives Left Windows Key on Windows, Left Apple Key on macOS and Left OS
-        // Key elsewhere. Any other name is returned unchanged.
+        // Key elsewhere. Mouse0, Mouse1 and Mouse2 give Left, Right and Middle Mouse Button, and
+        // Mouse3 gives Mouse Button 3. JoystickButton5 gives Joystick Button 5 and
+        // Joystick2Button5 gives Joystick 2 Button 5. Any other name is returned unchanged.
         if (code.ToLower().StartsWith("alpha"))
             return code.Substring(5);
         if (code.ToLower().StartsWith("keypad"))
@@ -86,7 +89,46 @@
             }
             return code.Substring(0, code.ToLower().IndexOf("apple")) + " " + OS + " Key";
         }
+        if (code.ToLower().StartsWith("mouse"))
+            return ConvertMouseButton(code);
+        if (code.ToLower().StartsWith("joystick"))
+            return ConvertJoystickButton(code);
         return code;
+    }
+
+    /// <summary>
+    /// Names the first three mouse buttons by side and numbers the rest as Unity does, so Mouse3
+    /// gives Mouse Button 3.
+    /// </summary>
+    private string ConvertMouseButton(string code)
+    {
+        string number = code.Substring(5);
+        switch (number)
+        {
+            case "0":
+                return "Left Mouse Button";
+            case "1":
+                return "Right Mouse Button";
+            case "2":
+                return "Middle Mouse Button";
+        }
+        return "Mouse Button " + number;
+    }
+
+    /// <summary>
+    /// Splits JoystickButtonN into Joystick Button N and JoystickMButtonN into Joystick M Button N.
+    /// A name without a button part is returned unchanged.
+    /// </summary>
+    private string ConvertJoystickButton(string code)
+    {
+        int buttonAt = code.ToLower().IndexOf("button");
+        if (buttonAt < 0)
+            return code;
+        string joystick = code.Substring(8, buttonAt - 8);
+        string button = code.Substring(buttonAt + 6);
+        if (joystick.Length == 0)
+            return "Joystick Button " + button;
+        return "Joystick " + joystick + " Button " + button;
     }
 
     public void ChangeThisBinding()
